The restart path of the application command provider repeats itself. A forced restart detaches the close-veto handler and then calls the close method, which detaches the same handler a second time. How a pending restart is tracked is split between a Contains-guarded register call in the restart method and a bare unregister call in the veto handler. The starter launcher also nests its main work in an else branch. The restart and close behaviour should stay exactly as it is, but each piece of that bookkeeping should live in one place, so later changes cannot leave the two halves out of step.

The provider's restart path has three parts. RestartApplication registers m_restartApplicationCommand on the inherited Closed composite command, guarded by a Contains check. OnRadWindowPreviewClosed unregisters the same command when the PreviewClosed composite command vetoes a close. OnRadWindowClosed finally executes Closed, so the starter only launches when the window really closes. The behaviour is sound. The code that expresses it is scattered and partly duplicated.

The plainest duplication is the detaching of OnRadWindowPreviewClosed. When skipPreviewClosed is true, RestartApplication removes the handler itself and then calls CloseApplication(skipPreviewClosed), which checks the same flag and removes the handler again. The second removal does nothing, because removing a delegate that is no longer subscribed is a no-op. Still, a reader has to notice that, and the comment explaining why the veto is skipped sits only in RestartApplication, although CloseApplication is where a plain forced close also takes that path. I want the detach to exist once, inside CloseApplication, with the comment beside it. RestartApplication then delegates to it entirely.

The second issue is that the "restart is pending" state has no single owner. Registration and the duplicate guard are inline in RestartApplication, and the cancellation is a bare UnregisterCommand call in the PreviewClosed handler. If someone later changes how the restart is represented, for example by using a different command or another composite, they have to find both spots. I want two small private methods, ScheduleRestart and CancelScheduledRestart, plus an IsRestartScheduled expression-bodied property that wraps the Contains check. The comment about repeated restart requests launching the starter once per registration moves into ScheduleRestart, since that is where the guard now lives. The comment in the PreviewClosed handler about a vetoed close dropping a pending restart still applies, and it now sits above a call whose name says the same thing.

I considered the other simplification the code suggests. RestartApplication could keep its own detach and drop it from CloseApplication instead. That is backwards, because CloseApplication is public and forced closes without a restart need the detach too. I also considered making CancelScheduledRestart check IsRestartScheduled before unregistering. Prism's CompositeCommand.UnregisterCommand probably already does nothing when the command is not in its list, so I leave the call unconditional. That matches today's behaviour without leaning on an assumption about the library.

Moving the detach does reorder one thing. Today, with skipPreviewClosed true, the handler is detached before the command is registered. Afterwards the command is registered first, and CloseApplication detaches the handler and closes. Registration does not touch PreviewClosed, so with a real window nothing observable changes. The only case where order matters is a shell that is not a RadWindow, where m_radWindow stays null. There, RestartApplication(true) already throws a NullReferenceException when it reaches the detach line. After the change it throws the same exception from CloseApplication, after registering the command. Nothing executes Closed in that situation, because no Closed handler was attached, so the registration has no effect. I am not changing the null handling here. That would be a separate concern.

The field m_restartApplicationCommand is assigned only in the constructor. Marking it readonly documents that the helpers always refer to the same instance. This matters because the Contains and Unregister calls rely on reference identity.

RunStarterApplication has the same kind of awkwardness on a smaller scale. The negative File.Exists check logs an error in the if branch, and the real work sits in the else branch. I want a guard clause that logs and returns, with the argument formatting and Process.Start left at the method's top level. The logged text "Could not find file " plus the path stays identical, and so does the VsStarterArguments template with its doubled-brace escape. As the existing comment says, process id 4312 still yields "--<argument>=4312".

Here is one example. RestartApplication(true) is called twice in a row on a RadWindow shell. In the present code the first call detaches the handler, registers the command, calls CloseApplication, detaches again as a no-op, and closes. The window's Closed event then executes Closed, which runs the starter once. In the new code the first call runs ScheduleRestart, which finds IsRestartScheduled false and registers. CloseApplication then detaches the handler once and closes. In both versions a second call finds the command already registered and skips registration, so the starter launches once.

Here is a second example. RestartApplication(false) is called while some registered PreviewClosed command leaves CanCloseApplication false. In both versions the command is registered and Close is requested. OnRadWindowPreviewClosed sets e.Cancel to true, and the command is unregistered, now through CancelScheduledRestart. A later ordinary CloseApplication(false) that is allowed finds an empty restart slot, so Closed runs without launching the starter.

Callers see nothing new. App constructs the provider with the container and logger and calls Initialize with the shell, and StudioUtilities exposes it through IApplicationCommandProvider. All public and override signatures stay as they are, and the new members are private.

A test should pin down three things. Repeated restart requests register the command exactly once. A vetoed PreviewClosed leaves Closed without the restart command. CloseApplication(true) lets the window close even when a PreviewClosed command would veto it. A fourth check for a missing starter executable should confirm that the error is logged and no process is started.

@@ -28,7 +28,7 @@
         /// </summary>
         private static readonly string VsStarterArguments = $"--{Constants.StarterProcesssIdToWaitForArgument}={{0}}";
         private RadWindow m_radWindow;
-        private DelegateCommand m_restartApplicationCommand;
+        private readonly DelegateCommand m_restartApplicationCommand;
 
         public ApplicationCommandProvider(IContainerProvider containerProvider, IVsLogger logger)
           : base(containerProvider, logger)
@@ -49,14 +49,7 @@
 
         public override void RestartApplication(bool skipPreviewClosed)
         {
-            // Detaching the handler means the PreviewClosed composite command is not consulted, so
-            // nothing can veto this close.
-            if (skipPreviewClosed)
-                m_radWindow.PreviewClosed -= OnRadWindowPreviewClosed;
-            // The Contains check keeps repeated restart requests from registering the command
-            // twice, which would launch the starter once per registration.
-            if (!Closed.RegisteredCommands.Contains(m_restartApplicationCommand))
-                Closed.RegisterCommand(m_restartApplicationCommand);
+            ScheduleRestart();
             CloseApplication(skipPreviewClosed);
         }
 
@@ -67,6 +60,8 @@
 
         public override void CloseApplication(bool skipPreviewClosed)
         {
+            // Detaching the handler means the PreviewClosed composite command is not consulted, so
+            // nothing can veto this close.
             if (skipPreviewClosed)
                 m_radWindow.PreviewClosed -= OnRadWindowPreviewClosed;
             m_radWindow?.Close();
@@ -87,6 +82,21 @@
             e.Cancel = true;
             // A vetoed close must also drop a pending restart, otherwise a later ordinary close
             // would still launch the starter.
+            CancelScheduledRestart();
+        }
+
+        private bool IsRestartScheduled => Closed.RegisteredCommands.Contains(m_restartApplicationCommand);
+
+        private void ScheduleRestart()
+        {
+            // The check keeps repeated restart requests from registering the command twice, which
+            // would launch the starter once per registration.
+            if (!IsRestartScheduled)
+                Closed.RegisterCommand(m_restartApplicationCommand);
+        }
+
+        private void CancelScheduledRestart()
+        {
             Closed.UnregisterCommand(m_restartApplicationCommand);
         }
 
@@ -96,14 +106,13 @@
             if (!File.Exists(starterExecutable))
             {
                 Logger.LogError<ApplicationCommandProvider>("Could not find file " + starterExecutable);
+                return;
             }
-            else
-            {
-                // The current process id is written into the argument template, e.g. id 4312 gives
-                // "--<argument>=4312".
-                string starterArguments = string.Format(VsStarterArguments, Process.GetCurrentProcess().Id);
-                Process.Start(starterExecutable, starterArguments);
-            }
+
+            // The current process id is written into the argument template, e.g. id 4312 gives
+            // "--<argument>=4312".
+            string starterArguments = string.Format(VsStarterArguments, Process.GetCurrentProcess().Id);
+            Process.Start(starterExecutable, starterArguments);
         }
     }
 }
